Several checks in the user and essay tests crash before they can say what went wrong. If a user cannot be found by name, the test stops with a NullReferenceException. If the saved essay is missing from the story list, it stops with an ArgumentOutOfRangeException from indexing with -1. Either way the failure points at the test's own code instead of the missing record. These lookups should fail as plain assertions. The essay test should also confirm that renaming an essay keeps it as the same editable entry under its old ID, and that the old name is gone.

The three tests in this class all work by looking a record up by name and then reading fields from what comes back. Each lookup can miss. None of them checks for a miss before using the result. When a lookup fails, xUnit reports a runtime exception thrown from the test body instead of a failed assertion. A reader then has to work out that the real cause is a record that was never saved or cannot be found.

In the first test, `Database.GetUserInfo("रवि")` goes into `user`, and `Assert.Equal("", user.Completed)` dereferences it straight away. The same test shows that an unknown name gives null. So if `SaveUserDetail` stops storing the user, or `GetUserInfo` stops matching the name, the failure is a NullReferenceException. I add an `Assert.NotNull(user)` right after the lookup so the failure names the real problem.

The second test is worse. It assigns the result of `GetUserInfo("अमित")` directly to `GlobalDatabase.UserDetail` and then calls `UpdateUserDetail`, which writes to that user. If the lookup returned null, the crash would probably come from inside `UpdateUserDetail`, in production code, and look like a bug there. I pull the lookup into a local, assert it is not null, and only then store it in the static. The existing comment about setting `GlobalDatabase.UserDetail` first stays true. The final checks also chain `.Completed` onto fresh `GetUserInfo` calls for both users, so they have the same weakness. I read both users into locals, assert each is found, and also assert that the reloaded chosen user has the same `ID` as the one stored in `GlobalDatabase.UserDetail` before `UpdateUserDetail`. That way the test compares chapters on the right record, not on another row that happens to share the name. The three value comparisons themselves stay exactly as they are.

In the essay test, `essays.FindIndex(o => o.Name == "मेरा निबंध")` gives -1 when the essay is absent, and the next line reads `essays[index].ID`. The later `Assert.True(index >= 40)` would have caught -1, but it runs after the indexing has already thrown. For example, if `SaveLessonData` returns "" but writes nothing, today the test dies on `essays[-1]` with ArgumentOutOfRangeException. After the fix it fails on `Assert.NotEqual(-1, index)` at the line that explains the cause. I keep `index >= 40` where it is, because it expresses a different rule: the essay list only offers entries past the first 40 for editing.

The comment notes that the essay is found by name because `SaveLessonData` does not return the new ID. That makes the lookup only as good as the name is unique. If a built-in entry, or a double insert, carried the same name, `FindIndex` would return the first match and the test would go on to update and delete the wrong story. I assert that `FindLastIndex` with the same predicate lands on the same index. Then exactly one entry carries the name and the ID taken from it belongs to our essay.

The update half checks name and content through `GetStories(id)`, but it never looks at the full list again. An update that also inserted a new row under the new name would still pass that check, and so would one that moved the essay out of the editable range. So I fetch the list once more and check four things. The count matches the list fetched after saving. The entry named "नया नाम" is found, carries `id`, and sits at an index of at least 40. No entry still carries "मेरा निबंध". The essay's `Lesson` is still 10. I locate the renamed entry by name and compare its ID rather than asserting it sits at the old index, because I would only be guessing that `GetStories` orders by ID. The ID comparison holds whatever the ordering.

The delete check needs no change. `essays.Count - 1` is measured against the list fetched after saving. The new count check after the update confirms that the update did not change the length, so the delete assertion still compares against the right baseline.

Nothing is loosened. Every existing assertion stays, with the same expected values and in the same order relative to the operations it checks. The new assertions only come earlier, to guard a dereference or an index, or later, to pin down what an update must preserve. No production code is touched, and the static `GlobalDatabase.UserDetail` still ends up holding the chosen user, as before, so later assertions that read it see the same object.

As a second example, suppose `UpdateLessonData` returned "" but inserted a fresh row instead of changing the existing one. Today `GetStories(id).Single()` would still return the old row with its old name and fail on the name. If instead it both renamed the row and added a duplicate, nothing would notice. With the new checks, the count comparison on the renamed list fails because it is one higher than `essays.Count`.

@@ -18,6 +18,8 @@
             Database.SaveUserDetail(new UserDetail { Name = "रवि" });
 
             UserDetail user = Database.GetUserInfo("रवि");
+            // Fail here, not with a NullReferenceException on user.Completed below.
+            Assert.NotNull(user);
             // GetUserInfoList fills the static UsersDetail instead of returning a list.
             Database.GetUserInfoList();
 
@@ -34,15 +36,24 @@
             Database.SaveUserDetail(new UserDetail { Name = "सीमा" });
             // UpdateUserDetail writes to the user held in GlobalDatabase.UserDetail, so it must be
             // set first.
-            GlobalDatabase.UserDetail = Database.GetUserInfo("अमित");
+            UserDetail chosen = Database.GetUserInfo("अमित");
+            Assert.NotNull(chosen);
+            GlobalDatabase.UserDetail = chosen;
 
             // Completed chapters are kept as one comma-separated string of chapter keys.
             Database.UpdateUserDetail("Lesson1_Row1_C1,Lesson2_Row3_C1");
 
-            Assert.Equal("Lesson1_Row1_C1,Lesson2_Row3_C1", Database.GetUserInfo("अमित").Completed);
+            UserDetail savedChosen = Database.GetUserInfo("अमित");
+            UserDetail savedOther = Database.GetUserInfo("सीमा");
+            // Both users must still be found, and the chosen one must be the same record, before
+            // their chapters are compared.
+            Assert.NotNull(savedChosen);
+            Assert.NotNull(savedOther);
+            Assert.Equal(chosen.ID, savedChosen.ID);
+            Assert.Equal("Lesson1_Row1_C1,Lesson2_Row3_C1", savedChosen.Completed);
             // The Lessons page and the next time-over read the chosen user in memory.
             Assert.Equal("Lesson1_Row1_C1,Lesson2_Row3_C1", GlobalDatabase.UserDetail.Completed);
-            Assert.Equal("", Database.GetUserInfo("सीमा").Completed);
+            Assert.Equal("", savedOther.Completed);
         }
 
         [Fact]
@@ -56,6 +67,10 @@
             var essays = Database.GetStories();
             // Found by name, since SaveLessonData does not return the new ID.
             int index = essays.FindIndex(o => o.Name == "मेरा निबंध");
+            // FindIndex gives -1 when the essay is missing; fail here rather than on essays[-1].
+            Assert.NotEqual(-1, index);
+            // The name must be unique, or the ID below could belong to some other entry.
+            Assert.Equal(index, essays.FindLastIndex(o => o.Name == "मेरा निबंध"));
             int id = essays[index].ID;
 
             // The essay list opens only entries after the first 40 for editing.
@@ -67,6 +82,16 @@
             var updated = Database.GetStories(id).Single();
             Assert.Equal("नया नाम", updated.Name);
             Assert.Equal(content + "नया", updated.Content);
+            // Renaming changes the same entry: no new row, the old name is gone, and the essay
+            // stays editable under its lesson.
+            var renamed = Database.GetStories();
+            int renamedIndex = renamed.FindIndex(o => o.Name == "नया नाम");
+            Assert.Equal(essays.Count, renamed.Count);
+            Assert.NotEqual(-1, renamedIndex);
+            Assert.Equal(id, renamed[renamedIndex].ID);
+            Assert.True(renamedIndex >= 40);
+            Assert.Equal(-1, renamed.FindIndex(o => o.Name == "मेरा निबंध"));
+            Assert.Equal(10, updated.Lesson);
 
             Database.DeleteLessonStory(id);
             Assert.Empty(Database.GetStories(id));
